The feedback dialog handles the error report it is opened with poorly. When it opens, the whole stack trace in the comments box is selected, so the first key the user presses to describe what happened wipes the trace out. The trace also wraps at the box edge in a proportional font, so the horizontal scroll bar it already offers never appears. Send also accepts an empty or blank box and saves a timestamp with nothing under it. The form can be shrunk until the box collapses. The dialog should keep the trace intact, readable and scrollable, stop blank sends, and keep a usable minimum size.

Today the `DefaultComments` setter only assigns `commentsTextBox.Text`. The dialog's only known caller creates the form and sets `DefaultComments` to the stack trace text, so the box always opens holding the trace. The comments box is the first control that can take focus, so it gets focus when the form is shown. A WinForms `TextBox` that gains focus with no selection set by code selects all of its text. The trace therefore opens fully highlighted, and the user's first keystroke replaces it. Suppose the trace is "System.NullReferenceException: ...\r\n   at ..." and the user types "x". The box then holds just "x", and Send appends a timestamp and "x" to the log. The trace is lost.

The fix belongs in the setter. Setting `Text` clears the flag that records an explicit selection, so I call `commentsTextBox.Select( 0, 0 )` right after the assignment. That puts the caret at the very start and stops the select-all on focus. In the same example the box then holds "xSystem.NullReferenceException: ...", and the user only needs Enter to put their note on its own line. I do not insert a blank line or prompt text myself, because the getter is what Send writes. `DefaultComments` should still return exactly what was set until the user types.

The box is created with `ScrollBars.Both` but keeps the default `WordWrap`. With wrapping on, the horizontal bar never has anything to scroll. Every long "at Namespace.Class.Method(...)" line folds into the next, and the indentation that makes a trace readable is lost. Turning `WordWrap` off makes the existing horizontal scroll bar work. A monospaced font keeps the frames' columns aligned. I use `FontFamily.GenericMonospace` at `Control.DefaultFont.Size` so the size matches the rest of the dialog and no particular font needs to be installed. The font is a GDI object the form creates, so I keep it in a field. I dispose it in a `Dispose` override after `base.Dispose`, once the text box that uses it has itself been disposed.

The second gap is Send. `sendButton_Click` appends whatever the box holds. An empty or whitespace-only box still produces a timestamp line followed by blank lines in the log. I tie `sendButton.Enabled` to whether the trimmed text has any length, and hook that check to `TextChanged`. A disabled button raises no `Click`, so `sendButton_Click` itself stays as it is. The text is empty when the constructor runs, so the check also runs once at the end of the constructor. Send therefore starts disabled and becomes enabled as soon as the caller's trace arrives through `DefaultComments`, which raises `TextChanged`. A caller that never sets `DefaultComments` now sees Send disabled until the user types something. That is a visible difference, but it is the point of the change. Cancel is unaffected.

I set `MinimumSize` after the controls are laid out, using `SizeFromClientSize` so the limit is stated in client coordinates like the constructor's `ClientSize = new Size( 500, 343 )`. The width limit is 500, the designed width. The notice label is not anchored to the right, so anything narrower would only clip it. The height limit is 200 client pixels. At that height the anchored comments box keeps 260 - 143 = 117 pixels, and the buttons sit at y 169 instead of 312. The box stays usable, and the form cannot be dragged down until it overlaps the notice and the buttons.

I considered an `AcceptButton` so Enter sends. I rejected it because the box is multiline, and Enter must keep inserting newlines while the user writes a description above the trace. I also leave the notice label, the localization call and the log format alone. What is written to the log for a given text is unchanged.

There are a few edge cases. A box holding only spaces or newlines counts as blank, which matches the log entry it would produce. Localization runs before the initial enable check and only touches texts with the "res_" prefix, probably, so it should not disturb the empty box. The text box's font is set before `Utils.LocalizeControls`, which presumably changes only texts, though that is worth checking.

A test should pin down several things. After `DefaultComments` is set and the form is shown, `SelectionLength` is 0 and `SelectionStart` is 0. `DefaultComments` returns exactly the assigned string. Send is disabled for "", "   " and "\r\n", and enabled for the trace. `WordWrap` is false. The form cannot be resized below the minimum client size.

@@ -19,11 +19,18 @@
 		private readonly TextBox commentsTextBox = new TextBox();
 		private readonly Button sendButton = new Button();
 		private readonly Button cancelButton = new Button();
+		private readonly Font commentsFont = new Font( FontFamily.GenericMonospace, Control.DefaultFont.Size );
 
 		public string DefaultComments
 		{
 			get { return commentsTextBox.Text; }
-			set { commentsTextBox.Text = value; }
+			set
+			{
+				commentsTextBox.Text = value;
+				// Caret at the start: otherwise the box selects everything on focus and the
+				// user's first keystroke replaces the stack trace.
+				commentsTextBox.Select( 0, 0 );
+			}
 		}
 
 		public FeedbackForm()
@@ -33,6 +40,10 @@
 			noticeLabel.SetBounds( 8, 8, 484, 32 );
 			commentsTextBox.Multiline = true;
 			commentsTextBox.ScrollBars = ScrollBars.Both;
+			// Stack traces keep their lines and columns; the horizontal scroll bar does the rest.
+			commentsTextBox.WordWrap = false;
+			commentsTextBox.Font = commentsFont;
+			commentsTextBox.TextChanged += new EventHandler( commentsTextBox_TextChanged );
 			commentsTextBox.SetBounds( 8, 44, 484, 260 );
 			commentsTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			sendButton.Text = "res_feedback_Send";
@@ -49,8 +60,11 @@
 			CancelButton = cancelButton;
 			Text = "res_feedback_Title";
 			StartPosition = FormStartPosition.CenterScreen;
+			// Keeps the comments box usable and clear of the notice and the buttons.
+			MinimumSize = SizeFromClientSize( new Size( 500, 200 ) );
 			Utils.LocalizeControls( this, _rm, "res_" );
 			noticeLabel.Text = string.Format( _rm.GetString( "feedback_SavedLocally" ), FeedbackPath );
+			commentsTextBox_TextChanged( this, EventArgs.Empty );
 		}
 
 		private static string FeedbackPath
@@ -64,5 +78,18 @@
 			File.AppendAllText( FeedbackPath, DateTime.Now.ToString( "u" ) + Environment.NewLine + commentsTextBox.Text + Environment.NewLine + Environment.NewLine );
 			DialogResult = DialogResult.OK;
 		}
+
+		private void commentsTextBox_TextChanged( object sender, EventArgs e )
+		{
+			// Nothing to save while the comments are empty or blank.
+			sendButton.Enabled = commentsTextBox.Text.Trim().Length > 0;
+		}
+
+		protected override void Dispose( bool disposing )
+		{
+			base.Dispose( disposing );
+			if( disposing )
+				commentsFont.Dispose();
+		}
 	}
 }
